The request grid recreates its two drawing fonts every time a description cell is painted. Scrolling, selecting or resizing repaints every visible row, so this churns native font handles on the UI thread. The grid should paint without building new font objects per cell.

In dgvSelect_CellPainting, every call for a Descriptions cell constructs two new Font objects: "微软雅黑" at 15f for the title and at 12f for the other two lines. It draws three strings and then disposes both fonts. CellPainting is the hottest path in this control. It fires for every visible Descriptions cell on every repaint, and repaints come from scrolling, selection changes, focus changes and resizing. Each Font wraps a native GDI handle, and creating one means a font lookup and a handle allocation. With four rows of 98 px in view, a single repaint creates and destroys eight fonts. Dragging the scrollbar repeats that many times a second.

The two fonts never vary. Family, size and style are literals, and nothing about the cell feeds into them. So they can be built once and reused. I am making them static readonly fields named fontTitle and fontBase. Because the locals had the same names, the three DrawString calls keep working unchanged and now resolve to the shared fields. The control is a process-wide singleton held in the static instance field, so static fonts live no longer than the control does in practice. Like the stock Brushes already used here, they do not need explicit disposal. I considered instance fields released in Dispose(bool). That would touch a third part of the class for no real gain, since Select is never recreated.

The per-paint Dispose calls must go, because disposing a shared font would break the next paint. The comment next to e.Handled currently says the fonts are created per paint and disposed right after, so it has to describe the shared fonts instead. Rendering stays the same: the same family and sizes, the same brushes and the same offsets of 10, 40 and 60 inside the 98 px row. A test should paint the grid repeatedly, select rows and scroll. It should confirm that the text still shows three lines in the title and base fonts, and that no ObjectDisposedException or ArgumentException appears on the second and later paints.

@@ -25,6 +25,12 @@
         private ColContract mColContract;
         private Panel panel1;
         private Panel panel2;
+        /// <summary>
+        /// Fonts used by dgvSelect_CellPainting; built once and shared because that handler runs
+        /// for every visible Descriptions cell on each repaint.
+        /// </summary>
+        private static readonly Font fontTitle = new Font("微软雅黑", 15f, FontStyle.Regular);
+        private static readonly Font fontBase = new Font("微软雅黑", 12f, FontStyle.Regular);
         /// <summary>
         /// Users from the last completed fetch; Instance resets it to an empty list, and the
         /// double-click handler looks up row Ids in it.
@@ -125,8 +131,6 @@
                 if ((e.ColumnIndex != -1) && (e.ColumnIndex == this.Descriptions.Index))
                 {
                     Rectangle cellBounds = e.CellBounds;
-                    Font fontTitle = new Font("微软雅黑", 15f, FontStyle.Regular);
-                    Font fontBase = new Font("微软雅黑", 12f, FontStyle.Regular);
                     // Paints the normal background first, then repaints it in the selected style
                     // when the row is displayed, visible and selected, so the highlight shows
                     // behind the text.
@@ -143,10 +147,8 @@
                     // Offsets 10, 40 and 60 fit inside the 98 px row height.
                     e.Graphics.DrawString(arrValue[2], fontBase, Brushes.DimGray, cellBounds.X + 10, cellBounds.Y + 60);
                     // Marking the event handled stops the grid from also drawing the raw packed
-                    // string; the fonts are created per paint and disposed right after.
+                    // string; the shared fonts outlive each paint and must not be disposed here.
                     e.Handled = true;
-                    fontTitle.Dispose();
-                    fontBase.Dispose();
                 }
                 return;
             }
